The customer list shares one download progress dialog between all its tabs, but the dialog follows whichever tab reported last. When two tabs download at once, the first to finish takes the dialog away while the other is still working, and the percentage jumps between them. Keep the dialog on screen until the last running download ends, and have it show the percentage of the download that is furthest behind. A tab that starts while the dialog is already up should join it instead of replacing it. A single download should still show its own percentage.

The view hands every tab in viewModel.Tabs the same two callbacks, and neither tells the view which tab is calling. DownloadingDataHandler turns into ShowProgress or HideProgress with no argument, and ProgressChanged is the Progress method itself. All tabs therefore drive a single _progressDialog field as if only one download could ever run. That holds while downloads take turns and breaks as soon as two of them overlap, which probably happens whenever several tabs refresh together.

The end of a download is the worst part. HideProgress hides the dialog and sets the field to null without asking whether anyone still needs it. Take tabs A and B both downloading, with A finishing first. The dialog disappears, and when B then reports 0.355, the posted action in Progress finds _progressDialog null and returns. B works on with nothing on screen, and because the dialog's mask is gone too, the user can probably tap around a list that is still loading.

The percentage suffers from the same missing identity. If A reports 0.825 and B reports 0.255, the title reads 82% or 25% depending on which call gets past the 500 ms throttle. Neither number is wrong for its own tab, but a figure that leaps up and down says nothing about how long the user still has to wait.

There is also an ordering weakness between start and end. ShowProgress acts at once on the calling thread, while HideProgress posts its work to the main thread. If A ends and B starts before that posted action has run, B's new dialog is the one sitting in the field when the action fires, so the hide meant for A removes it. This needs no real overlap, only a quick succession.

What the view lacks is a record of which tabs are downloading, so I keep one, with the latest fraction each tab has reported. The callbacks pass the tab along: start enters it with 0, progress updates its value, and end takes it out. The dialog then depends on that record and not on the most recent call. For A ending while B runs, the hide action sees a record that is not empty and leaves the dialog alone, and B's 0.355 shows as 35%.

A plain counter of starts and ends is the obvious smaller alternative. I prefer to key by tab because a counter drifts: a tab that reports its start twice, or an end without a start, leaves it wrong from then on, and a count stuck above zero means a dialog that never closes. With a keyed record a repeated start only resets that tab's value, and an unmatched end removes nothing. I need the per-tab value for the percentage in any case.

For the combined number I take the smallest fraction among the running tabs. An average looks friendlier, but it falls when a nearly finished tab drops out, unless finished tabs are remembered until the whole batch is over. The minimum can only stay or rise when a tab leaves, and it answers the question the user has, namely how far the slowest part is. With 0.825 and 0.255 the title settles on 25%. With one tab at 0.437 it is 43, exactly as the present truncation gives.

The record changes on the calling thread, while the dialog is touched only in actions posted to the main thread, and each action looks at the record as it stands when it runs. That settles the ordering problem. If A ends and B starts before the hide action runs, the action sees B and keeps the dialog. If a download starts and ends before the show action runs, the record is empty and no dialog is created. Since callbacks may come from different threads, a ConcurrentDictionary suits the record, and the file already imports its namespace.

Progress has to store the value before the throttle check, otherwise a dropped update would leave an old fraction behind and the minimum would be stale. The throttle still stands ahead of the posting, so frequent reports do not put more work on the main thread than they do today. A report from a tab that has already ended must not enter it again, because nothing would remove it afterwards. So the value is only updated for a tab that is still in the record, and anything else is ignored.

Two visible details shift. A second start no longer hides the dialog and opens a fresh one, so the existing title stays until the next update passes the throttle. Also, the dialog now appears from a posted action and not inside the start callback, which makes it marginally later when that callback already runs on the main thread. I accept both, since a single thread owning the field is what makes the rest dependable.

One risk deserves a check. Today any tab's end clears the dialog, so a tab that fails without reporting its end may be covered up by another that finishes. With the new rule the dialog waits for every tab that started, and it has no cancel text. The tab models probably report the end on failure as well, but that should be confirmed. A lone tab that never reports its end already leaves the dialog hanging today, so this widens an existing weakness and does not create a new kind.

A test would need a stand-in for the dialog service and a way to run the posted actions in order. It should pin that two starts followed by one end leave the dialog open, and that the second end hides it. It should also cover an end followed at once by another tab's start, a late progress report after an end, the minimum for 0.825 and 0.255, and a lone tab at 0.437 still giving 43.

@@ -2,13 +2,15 @@
  * Code-behind for a customer list view that connects each tab of its bound view model to a shared
  * download progress dialog, keeps one cached "more filter" popup per tab, and refreshes the tabs
  * when customer events arrive. Tabs report download start, end and progress through callbacks set
- * when the binding context changes. The popup's Dismissed handler writes the chosen filter into
+ * when the binding context changes. The dialog stays up until no tab is downloading and shows
+ * the least advanced download. The popup's Dismissed handler writes the chosen filter into
  * the current tab and runs its refresh command. The CustomerChanged subscription lives only
  * between the page's load and unload.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Event;
@@ -44,6 +46,12 @@
     private DailyChemicalCpCustomerListViewModel _viewModel;
     private IProgressDialog _progressDialog;
     /// <summary>
+    /// Tabs whose download is running, each with the last fraction it reported. Callbacks may
+    /// arrive on any thread, so the dictionary is concurrent; the dialog itself is only touched
+    /// on the main thread.
+    /// </summary>
+    private readonly ConcurrentDictionary<object, float> _downloadingTabs = new();
+    /// <summary>
     /// Time of the last displayed progress update, used to throttle updates.
     /// </summary>
     private DateTime _progressTime;
@@ -67,42 +75,69 @@
                 {
                     if (show)
                     {
-                        ShowProgress();
+                        ShowProgress(tab);
                     }
                     else
                     {
-                        HideProgress();
+                        HideProgress(tab);
                     }
 
                 };
-                tab.ProgressChanged = Progress;
-            }
-        }
-    }
-
-    private void ShowProgress()
-    {
-        // Any earlier dialog is hidden first, so only one dialog is tracked at a time.
-        _progressDialog?.Hide();
-        _progressDialog = UserDialogs.Instance.Progress(new ProgressDialogConfig
-        {
-            Title = "正在下载",
-            MaskType = MaskType.Clear,
-            CancelText = null
+                tab.ProgressChanged = progress => Progress(tab, progress);
+            }
+        }
+    }
+
+    private void ShowProgress(object tab)
+    {
+        // Recorded right away, so a hide that is already queued sees this download.
+        _downloadingTabs[tab] = 0f;
+
+        Device.BeginInvokeOnMainThread(() =>
+        {
+            // Nothing is shown when every download has ended by now. A dialog that is already
+            // open is shared, so only one dialog is tracked at a time.
+            if (_downloadingTabs.IsEmpty || _progressDialog != null)
+            {
+                return;
+            }
+
+            _progressDialog = UserDialogs.Instance.Progress(new ProgressDialogConfig
+            {
+                Title = "正在下载",
+                MaskType = MaskType.Clear,
+                CancelText = null
+            });
         });
     }
 
-    private void HideProgress()
-    {
+    private void HideProgress(object tab)
+    {
+        _downloadingTabs.TryRemove(tab, out _);
+
         Device.BeginInvokeOnMainThread(() =>
         {
+            // Other tabs that are still downloading keep the dialog on screen.
+            if (!_downloadingTabs.IsEmpty)
+            {
+                return;
+            }
+
             _progressDialog?.Hide();
             _progressDialog = null;
         });
     }
 
-    private void Progress(float progress)
-    {
+    private void Progress(object tab, float progress)
+    {
+        // The value is recorded even when the display is throttled below. A tab that has already
+        // ended is not added again, because nothing would remove it.
+        if (!_downloadingTabs.TryGetValue(tab, out var previous)
+            || !_downloadingTabs.TryUpdate(tab, progress, previous))
+        {
+            return;
+        }
+
         // Updates within 500 ms of the last displayed one are dropped. The field starts at
         // DateTime.MinValue, so the first update always passes.
         if ((DateTime.Now - _progressTime).TotalMilliseconds < 500)
@@ -112,12 +147,14 @@
 
         Device.BeginInvokeOnMainThread(() =>
         {
-            if (_progressDialog == null)
+            var fractions = _downloadingTabs.Values;
+            if (_progressDialog == null || fractions.Count == 0)
             {
                 return;
             }
+            // The tab that is furthest behind decides the number.
             // Truncates the fraction, for example 0.437 becomes 43 and 0.999 becomes 99.
-            var showProgress = (int)(progress * 100);
+            var showProgress = (int)(fractions.Min() * 100);
             _progressDialog.Title = string.Format($"正在下载：{showProgress}%");
             _progressDialog.Show();
             // The timestamp is reset only when a dialog actually shows the update.
